The context menu kinds come as single-element kinds and as kinds for several elements of the same sort, but nothing connects the two. Code holding the kind for several tables cannot learn that it concerns tables, nor get from the table kind to its plural, without keeping its own list of pairs. Let callers ask any kind for its counterpart in the other group, in both directions, and get null where there is none, as for the view roots, the unknown kind and the mixed-types kind. Existing kinds must stay distinct objects that compare by identity exactly as today.

The class is a closed set of objects told apart only by reference. The single constructor is private and empty, so an instance carries no data at all: no name, no group, no relation to any other instance. The opening comment says the kinds fall into two groups, one for a single selected element and one for several elements of the same kind, yet that division exists only in comments and in how the fields are named. At run time MULTIPLE_TABLES is as unrelated to TABLE as it is to UNKNOWN.

That is a gap in what the type is for. Menu code probably has to work out the kind of one element first and then move to the plural when more are selected, or take a plural kind and ask what sort of element it concerns. Each such place has to spell out the pairs itself, and a pair added later is easy to miss there. The pairing is knowledge about the kinds, so it belongs with them.

I want the link stated where each plural kind is created. A second private constructor takes the singular kind, stores it, and records the new object on that singular kind as its plural. One argument then settles both directions, so they cannot disagree. Two read-only properties, SingularCounterpart and MultipleCounterpart, expose the link. The parameterless constructor stays for everything that has no singular form behind it.

The alternative is a lookup method with a chain of comparisons or a dictionary. A switch with the kinds as case labels is out, because these fields are not constants. A chain or a table would work, but it is a second list beside the declarations, and someone adding a kind could forget it with no sign of trouble. Deriving the pair from field names is no better: the instances do not know their names, and plurals such as MULTIPLE_OBJECT_MODEL_CLASSES do not follow from simply adding a letter.

Take MULTIPLE_TABLES as an example. Under the present lines it is built by the empty constructor, and all a caller can find out is that comparing it with TABLE gives false. Under the new lines its SingularCounterpart is TABLE, and TABLE's MultipleCounterpart is MULTIPLE_TABLES, while the comparison between them is still false because they remain two objects. LOGICAL_VIEW_ROOT shows the other case: it is still built without an argument and no plural names it, so both properties return null.

Null for a missing counterpart is a deliberate choice. Returning the kind itself would make it impossible to tell a kind with no plural from one that is already plural, and returning UNKNOWN would give that kind a second meaning. With null, a non-null SingularCounterpart also tells a caller that the kind is one of the paired plurals. MULTIPLE_TYPES needs a word of its own, since its name looks plural although it is declared beside LOGICAL_VIEW_ROOT and OBJECT_MODEL_ATTRIBUTE. It names no one sort of element, so it has nothing to point to, and I want a comment there so nobody takes the nulls for an oversight.

The new constructor depends on declaration order. Static field initialisers run from top to bottom, and the plural group stands below the singular one, so every singular object exists by the time it is passed in. If someone moved a plural above its singular, the argument would be null and writing to it would throw while the type is being initialised. That is loud, which I prefer to a silently missing link, but the rule should be written above the plural group. The plural reference cannot be a readonly field, because it is set from another instance's constructor; it is private and assigned only there, during type initialisation.

For existing callers nothing should shift. The field names, their types and their modifiers stay, each field still gets its own fresh object, and Equals is still not overridden, so identity checks give the same answers. The constructors remain private, so outside code still cannot create kinds. The fields are not readonly today and I leave that alone; the link lives in the objects, so it follows the instance and not the field holding it.

A test should walk all eleven pairs and check both directions by reference, since a wrong argument on one line, say the schema kind given to the plural for packages, would compile without complaint. It should also check that LOGICAL_VIEW_ROOT, UNKNOWN and MULTIPLE_TYPES return null both ways, that a plural has no plural of its own and a singular no singular, and that TABLE and MULTIPLE_TABLES still compare as different.

@@ -2,7 +2,8 @@
  * Defines a fixed set of context menu kinds as static instances of a sealed class with a private
  * constructor, so code outside the class cannot create further kinds and each kind is recognised
  * by reference identity. The kinds fall into two groups: those for one selected element and those
- * for a selection of several elements of the same kind.
+ * for a selection of several elements of the same kind. Each kind of the second group is linked to
+ * its counterpart in the first, and the link can be followed from either side.
  */
 namespace com.rational.rose.dm.core.collaboration.interaction.dmApplication
 {
@@ -14,6 +15,37 @@
         /// </summary>
         private ContextMenuType()
         {
+        }
+
+        /// <summary>
+        /// Creates the kind for several selected elements of the given singular kind and links
+        /// the two in both directions.
+        /// </summary>
+        private ContextMenuType(ContextMenuType singular)
+        {
+            singularCounterpart = singular;
+            singular.multipleCounterpart = this;
+        }
+
+        private readonly ContextMenuType singularCounterpart;
+
+        private ContextMenuType multipleCounterpart;
+
+        /// <summary>
+        /// The kind for one element of the sort this multiple kind covers, or null if this is not
+        /// a multiple kind with a singular counterpart.
+        /// </summary>
+        public ContextMenuType SingularCounterpart
+        {
+            get { return singularCounterpart; }
+        }
+
+        /// <summary>
+        /// The kind for several elements of this singular kind, or null if there is none.
+        /// </summary>
+        public ContextMenuType MultipleCounterpart
+        {
+            get { return multipleCounterpart; }
         }
 
         /// <summary>
@@ -30,6 +62,9 @@
 
         public static ContextMenuType LOGICAL_VIEW_ROOT = new ContextMenuType();
 
+        /// <summary>
+        /// Names no single sort of element, so it has no counterpart in either direction.
+        /// </summary>
         public static ContextMenuType MULTIPLE_TYPES = new ContextMenuType();
 
         public static ContextMenuType OBJECT_MODEL_ATTRIBUTE = new ContextMenuType();
@@ -53,31 +88,32 @@
         public static ContextMenuType UNKNOWN = new ContextMenuType();
 
         /// <summary>
-        ///************ Multiple menu types. </summary>
-        public static ContextMenuType MULTIPLE_COLUMNS = new ContextMenuType();
+        ///************ Multiple menu types. These must stay below the singular ones, which have to
+        /// exist before they can be linked. </summary>
+        public static ContextMenuType MULTIPLE_COLUMNS = new ContextMenuType(COLUMN);
 
         /// <summary>
         /// Each multiple kind is a separate object from its singular counterpart, so a check
         /// against TABLE does not match MULTIPLE_TABLES.
         /// </summary>
-        public static ContextMenuType MULTIPLE_COMPONENT_VIEW_PACKAGES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_COMPONENT_VIEW_PACKAGES = new ContextMenuType(COMPONENT_VIEW_PACKAGE);
 
-        public static ContextMenuType MULTIPLE_DATABASES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_DATABASES = new ContextMenuType(DATABASE);
 
-        public static ContextMenuType MULTIPLE_OBJECT_MODEL_ATTRIBUTES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_OBJECT_MODEL_ATTRIBUTES = new ContextMenuType(OBJECT_MODEL_ATTRIBUTE);
 
-        public static ContextMenuType MULTIPLE_OBJECT_MODEL_CLASSES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_OBJECT_MODEL_CLASSES = new ContextMenuType(OBJECT_MODEL_CLASS);
 
-        public static ContextMenuType MULTIPLE_OBJECT_MODEL_COMPONENTS = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_OBJECT_MODEL_COMPONENTS = new ContextMenuType(OBJECT_MODEL_COMPONENT);
 
-        public static ContextMenuType MULTIPLE_OBJECT_MODEL_PACKAGES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_OBJECT_MODEL_PACKAGES = new ContextMenuType(OBJECT_MODEL_PACKAGE);
 
-        public static ContextMenuType MULTIPLE_PACKAGES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_PACKAGES = new ContextMenuType(PACKAGE);
 
-        public static ContextMenuType MULTIPLE_SCHEMAS = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_SCHEMAS = new ContextMenuType(SCHEMA);
 
-        public static ContextMenuType MULTIPLE_TABLES = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_TABLES = new ContextMenuType(TABLE);
 
-        public static ContextMenuType MULTIPLE_VIEWS = new ContextMenuType();
+        public static ContextMenuType MULTIPLE_VIEWS = new ContextMenuType(VIEW);
     }
 }
